When an administrator adds an enterprise configuration and browses for its source folder, only the location is filled in. The name stays blank and has to be typed by hand, although it usually matches the folder, and a name that is already taken only comes to light at validation. Browsing should also propose a name based on the chosen folder, one that is free and within the name length limit. A name the user typed must never be overwritten, while an untouched proposal should follow a newly chosen folder. A drive root offers no name, so the field is then blank.

The browse handler asks for a folder and, if the result is not empty, puts it into _textBoxLocation and stops there. Nothing carries over to the name, even though the last part of the path is the obvious candidate. The only place in these lines where the name meets the existing entries is the check under FormMode.Add, which compares it in upper case with every entry in EnterpriseConfigurations and sets Error_NameAlreadyExists on a match. So the user types a name the program could have offered, and learns about a clash only afterwards.

The browse handler is the right moment for a proposal. There a complete folder has just been picked, whereas reacting to every change of the location text would produce names from half-typed paths. I also don't want to derive the name during validation, because a value filled in at that point would be accepted without the user having seen it. A proposal in the text box stays visible and can be changed before anything is confirmed.

The main risk is destroying input. I therefore fill the name only when it is empty or still equals the last proposal, which means remembering that proposal in a field, _suggestedName. It starts as null, so before the first browse only an empty name qualifies. If the user picks D:\Data\Docs, the name is blank under the present handler and becomes Docs under the new one. If they then pick D:\Data\Archive, the name still equals the remembered Docs and changes to Archive. Had they changed it to Legal in between, it would stay Legal. A name typed by hand that happens to equal the proposal is treated as the proposal, which I accept because the two cannot be told apart by their text.

A proposal that validation would then reject is of little help, so it has to pass the same uniqueness rule. I move the comparison into IsNameInUse and let both the validation and the proposal call it; the expression is the same, so validation reaches the same verdict as before. When the folder name is taken, I count upwards from 2. With an existing entry called DOCS, picking D:\Data\Docs gives Docs (2), because the comparison ignores case, and if that is taken as well it gives Docs (3). The loop ends because the list is finite and every round produces a different suffix.

Length needs care too. WinForms applies MaxLength to what the user types, not to text assigned from code, so a long folder name would slip past the limit. I cut the folder name to _textBoxName.MaxLength, and when a number is appended I cut it further so the suffix fits inside the limit. With a limit of 10, the folder Quarterly Reports would give Quarterly, since the cut lands just after the space and the trailing space is trimmed. If that is taken, six characters remain beside the four of the suffix, giving Quarte (2). This assumes the configured limit is longer than the suffix, which is probably safe for any usable name.

Paths without a folder name are the remaining case. I trim trailing separators first, so D:\Data\Docs\ gives Docs as well. For D:\ the trimmed text is D:, and Path.GetFileName returns an empty string for it, so the proposal is empty. If an earlier proposal is still in the box, it is cleared, because it described a different folder. The user then has to type a name, just as today.

The same page also serves existing entries: ConfigurationPropertiesForm constructs it with a configuration and calls ValidateInputs and FillSettings. None of those signatures change. An existing entry probably always carries a name, and since that is neither empty nor equal to a null _suggestedName, it would be left alone even if browsing were possible there. In the wizard, a name preset before the page opens is protected for the same reason. Assigning the text probably also clears a name error left by an earlier validation through the text box's change handler, which should be checked by hand.

Tests should pin down the proposal for a plain folder, one with a trailing separator and a drive root, the numbering when one or two names are taken in different case, and the cut with and without a suffix. For the handler, they should cover a blank name, an untouched proposal followed by a second folder, a typed name, and a cancelled dialog, which must leave both fields as they are.

@@ -25,6 +25,11 @@
         private bool _validName;
         private bool _validPath;
         private ConfigurationCreateWizard.WizardData _wizardData;
+        /// <summary>
+        /// The name last proposed from a browsed folder. While the name box still holds it, the
+        /// user has not chosen a name and the next browse may replace it.
+        /// </summary>
+        private string _suggestedName;
         private enum FormMode { Add, View, Edit }
         #endregion
 
@@ -117,7 +122,7 @@
             if (_formMode == FormMode.Add)
             {
                 // Check for uniqueness of the name
-                if (DWCoreConfiguration.Singleton.EnterpriseConfigurations.Any(configuration => configuration.Name.ToUpperInvariant() == EnterpriseName.ToUpperInvariant()))
+                if (IsNameInUse(EnterpriseName))
                 {
                     _validName = false;
                     _errorProvider.SetError(_textBoxName, Strings_Controls.Error_NameAlreadyExists);
@@ -218,6 +223,36 @@
             }
         }
 
+        private static bool IsNameInUse(string name)
+        {
+            return DWCoreConfiguration.Singleton.EnterpriseConfigurations.Any(configuration => configuration.Name.ToUpperInvariant() == name.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Proposes an unused name based on the last folder of the path. Returns an empty string
+        /// if the path has no folder name, such as a drive root.
+        /// </summary>
+        private string SuggestName(string sourcePath)
+        {
+            string folderName = Path.GetFileName(sourcePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (folderName.Length == 0)
+                return string.Empty;
+
+            // MaxLength only limits typing, so text set from code has to be shortened here.
+            string suggestion = ShortenName(folderName, _textBoxName.MaxLength);
+            for (int number = 2; IsNameInUse(suggestion); number++)
+            {
+                string suffix = " (" + number + ")";
+                suggestion = ShortenName(folderName, _textBoxName.MaxLength - suffix.Length) + suffix;
+            }
+            return suggestion;
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd() : name;
+        }
+
         private void LoadConfiguration(IRepositoryConfiguration configuration)
         {
             if (configuration != null)
@@ -370,6 +405,14 @@
             if (!string.IsNullOrEmpty(sourcePath))
             {
                 _textBoxLocation.Text = sourcePath;
+
+                // A name typed by the user is kept. Only an empty box or an untouched proposal
+                // follows the folder.
+                if (EnterpriseName.Length == 0 || EnterpriseName == _suggestedName)
+                {
+                    _suggestedName = SuggestName(sourcePath);
+                    _textBoxName.Text = _suggestedName;
+                }
             }
         }
 
